The submit prompt can only disappear abruptly. Whatever state it is in, stopping it drops it straight from half-visible to fully transparent in a single frame, while showing it is a smooth fade-in. This looks jarring next to the gentle rise and bob. I want an opt-in setting that lets the prompt float up and fade out at the same rate it faded in before it is hidden. Prompts that do not turn the setting on must keep vanishing instantly exactly as they do now, so existing calls to stop the prompt are unaffected.

The component is a small state machine driven by colorStep. At -1 it is idle and transparent. At 0 it climbs at 0.15 units per second while colorFade rises by colorRate*2*Time.deltaTime, which is 0.9 per second, capped at 0.5. Once y reaches posMax it goes to step 1. Steps 1 and 2 move y down and up between posMin and posMax and never touch the tint. stopPop is the only way out: it sets colorStep to -1, zeroes colorFade and writes colorStart, whose alpha is 0, into _TintColor straight away.

That asymmetry is the gap. The way in is animated over roughly half a second and the way out is one frame. The machinery for a fade is already here: colorFade holds the current alpha, colorRate sets the speed, and Update already writes the tint every frame in step 0. What is missing is a state that runs the fade backwards and then hands over to the existing hide logic.

I will add one more step value, 3, for "fading out", and a public bool, fadeOnStop, that defaults to false. When the flag is set and the prompt is visible, stopPop moves to step 3 instead of hiding. Update handles step 3 by keeping the upward drift and lowering colorFade at colorRate*2 per second. When colorFade reaches 0 or below, it runs the same code stopPop runs today. I will move that code into a private hidePop so the immediate path and the end of the fade share one definition of "hidden". Then they cannot drift apart. For example, if colorStart changes later, both paths follow.

I also thought about making the fade a parameter of stopPop. The caller in WordManager calls stopPop() with no arguments, and a parameter would put the decision at every call site. It is really a property of how this prompt looks. A public field matches how posMin and posMax are already exposed, and an inspector checkbox fits the Unity workflow. With the default false, a component added through AddComponent<popSubmitFade>() as the levels example does behaves the same as now. stopPop takes the immediate path and ends at colorStep -1, colorFade 0 and the colorStart tint.

For step 3 motion I chose an upward drift rather than continuing the bob. Bobbing would mean remembering whether the prompt was in step 1 or 2, and the visual goal is for the prompt to lift away as it fades. Reusing 0.15 units per second keeps it consistent with step 0. The fade rate reuses colorRate*2, so fading out from full takes as long as fading in.

Worked example with fadeOnStop on and a steady 0.02 s frame: at stopPop during step 1 colorFade is 0.5. Under the present code the tint drops from alpha 0.5 to 0 on that call. Under the new code each frame lowers alpha by 0.45*2*0.02 = 0.018. It takes about 0.556 s (28 frames) to reach zero, and the prompt rises about 0.083 units in that time before hidePop resets it. With fadeOnStop off, the same call gives alpha 0 immediately, as before.

Edge cases. If stopPop is called while already idle (colorStep -1) or while colorFade is still 0, a fade would have nothing to do. So the guard needs colorStep >= 0 and colorFade > 0, otherwise it goes straight to hidePop. Calling stopPop again during step 3 passes that guard and leaves step 3 running, so a double stop does not cut the fade short. If startPop is called during step 3, it resets the position and sets colorStep to 0 as it already does. colorFade keeps its partial value, so the prompt fades back in from its current alpha instead of flashing to zero. That seems the right behaviour, and it matches how a repeated startPop during bobbing already keeps colorFade at 0.5. In step 3 I only write the tint while colorFade is still positive, and I let hidePop write colorStart on the final frame so the end state is exact and never a small negative alpha.

Comments need small corrections. The note in step 0 says alpha is only written there. That stops being true, so it must say that steps 1 and 2 keep the value and step 3 lowers it. The file header should mention the fade-out option. I will also document the meanings of colorStep, since it is public and now has a fifth value. Nothing outside probably compares against specific step values, but that is worth a quick check in WordManager, which holds a reference to this component.

A test, likely a play-mode one, should pin these down. With fadeOnStop false, stopPop from any step leaves colorStep -1 and alpha 0 on the same frame. With it true, stopPop from step 1 sets colorStep 3, alpha falls monotonically, y rises, and the state ends at -1 with colorFade 0. stopPop while idle stays idle. startPop during step 3 returns to step 0 and alpha starts rising from its current value.

@@ -2,7 +2,8 @@
  * Floats a prompt upward while it fades in, then bobs it between posMin and posMax until stopPop
  * hides it. startPop picks either the normal start or one 0.5 higher, with its band, and sets
  * colorStep to 0. Update moves y at 0.15 units per second and switches step each time a band edge
- * is crossed.
+ * is crossed. With fadeOnStop set, stopPop lets a visible prompt keep rising while it fades out
+ * at the fade-in rate before hiding; otherwise it hides at once.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
 
 	float colorFade = 0;
 	float colorRate = 0.45f;
+	/// <summary>
+	/// -1 hidden, 0 rising and fading in, 1 and 2 bobbing down and up, 3 fading out after stopPop.
+	/// </summary>
 	public int colorStep = -1;
+
+	/// <summary>
+	/// When true, stopPop fades a visible prompt out instead of hiding it in one frame.
+	/// </summary>
+	public bool fadeOnStop = false;
 
 	/// <summary>
 	/// Band of local y for the bob; startPop overwrites both with 1.0–1.2 or 1.5–1.7.
@@ -35,8 +44,8 @@
 	void Update () {
 		if(colorStep == 0){
 			transform.localPosition = new Vector3(posStart.x, transform.localPosition.y+0.15f*Time.deltaTime, posStart.z);
-			// Alpha rises at 0.9 per second and is clamped at 0.5. It is only written in step 0,
-			// so steps 1 and 2 keep the last value.
+			// Alpha rises at 0.9 per second and is clamped at 0.5. Steps 1 and 2 do not write it,
+			// so they keep the last value; step 3 lowers it again at the same rate.
 			colorFade+=colorRate*2*Time.deltaTime;
 			if(colorFade >= 0.5f){
 				colorFade = 0.5f;
@@ -59,6 +68,18 @@
 				colorStep = 1;
 			}
 		}
+		else if(colorStep == 3){
+			// Fading out after stopPop with fadeOnStop set: keep drifting up while alpha falls
+			// at the rate it rose, then hide exactly as the immediate stopPop does.
+			transform.localPosition = new Vector3(posStart.x, transform.localPosition.y+0.15f*Time.deltaTime, posStart.z);
+			colorFade-=colorRate*2*Time.deltaTime;
+			if(colorFade <= 0){
+				hidePop();
+			}
+			else{
+				renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, colorFade));
+			}
+		}
 
 	}
 	public void startPop(bool isLarge){
@@ -76,6 +97,13 @@
 		}
 	}
 	public void stopPop(){
+		if(fadeOnStop && colorStep >= 0 && colorFade > 0){
+			colorStep = 3;
+			return;
+		}
+		hidePop();
+	}
+	void hidePop(){
 		colorStep = -1;
 		colorFade = 0;
 		renderer.material.SetColor("_TintColor", colorStart);
